The script builders for a procedure header and for the GUID row-identity column always write DBO in front of the object name. A table or procedure kept in another schema therefore cannot be scripted: the text points at a DBO object that may not exist, or at a different table that happens to share the name. Let callers say which schema the procedure or table belongs to, and have every statement in the produced fragment use it. Callers that name no schema must keep getting exactly the text they get now, because those scripts are already in use.

Both builders carry the schema as a literal. ProcedureBeg turns the incoming name into DBO.[name] with string.Format and then uses that one string in the OBJECT_ID check, the EXEC of the stub and the GRANT. AddGlobal repeats DBO.[{0}] inside three separate format strings: the COL_LENGTH guard and the two ALTER TABLE statements. Neither signature has anywhere to say that the object lives elsewhere.

For AddGlobal the result can be worse than a script that fails. COL_LENGTH returns NULL when the column is missing, but also when the table itself cannot be found. If ORDERS lives only in SALES, the guard on DBO.[ORDERS] lets the block run and ALTER TABLE then fails on a table that does not exist. If DBO happens to hold its own ORDERS without the column, the script quietly changes that table and leaves the intended one alone. So the guard and the ALTER statements have to agree on the schema, and all three places must change together.

I want the schema as an extra last argument on both methods, in new overloads, with the present signatures forwarding to them using DBO. Optional parameters would be shorter, but they replace the existing signature, which breaks any assembly already built against it; overloads leave it in place. The export and import script builders call ProcedureBeg with a name and either null or a parameter list, and those calls still bind to the two-argument form. Letting callers put the schema into the name does not work, because the name is wrapped in brackets as a whole: "SALES.X" becomes DBO.[SALES.X], a procedure in DBO with a dot in its name.

The awkward point is bracketing. Object names are already bracketed, so a schema given by a caller should be too; otherwise a name with a space or a reserved word breaks the script. DBO, however, is written bare today, and the default text has to stay character for character the same. A small private helper, SchemaPart, holds that rule: it returns DBO unchanged and wraps anything else in brackets. The comparison is exact, so "dbo" in lower case comes out as [dbo], which is still a valid way to write the schema.

Two inputs show the effect. ProcedureBeg("X", null) begins with IF OBJECT_ID('DBO.[X]') IS NULL BEGIN now, and it gives the same line afterwards, since SchemaPart returns DBO and the format places .[X] behind it. There is no way at present to ask for X in SALES; with the third argument "SALES" the first line becomes IF OBJECT_ID('[SALES].[X]') IS NULL BEGIN, and the stub and the grant carry the same name because they all use nameProc.

For a table named ORDERS, AddGlobal today writes IF COL_LENGTH('DBO.[ORDERS]', 'ID_ORDERS_GLOBAL') IS NULL BEGIN. With "SALES" the guard reads COL_LENGTH('[SALES].[ORDERS]', 'ID_ORDERS_GLOBAL'), and both ALTER TABLE statements target [SALES].[ORDERS]. The column name and the DF_ and UK_ constraint names keep using the table name only. That is safe, because SQL Server requires constraint names to be unique within a schema, so an ORDERS in DBO and another in SALES can each have DF_ORDERS$ID_ORDERS_GLOBAL.

I am leaving some things out on purpose. The fragments do not create a missing schema: who should own it is a decision for whoever deploys, and the server reports a missing schema clearly enough. The schema name is expected without brackets, as the object names are, and the parameter documentation says so. A null or empty schema yields [], which the server rejects; callers that want the default should use the shorter form. The procedure bodies that follow the header are built elsewhere and probably mention DBO themselves, so a caller that moves a procedure to another schema still has to check them.

A test should pin the default output of both methods as full strings, brackets and line endings included, since that is the promise to existing callers. Next to it, the same calls with "SALES" should contain no DBO at all, which catches any statement left behind on the old literal. One more case passes "DBO" explicitly and expects the same text as the short form.

@@ -10,6 +10,19 @@
 {
 	public class ScriptUtils
 	{
+		// Схема по умолчанию
+		private const string DefaultSchema = "DBO";
+
+		/// <summary>
+		/// Имя схемы для подстановки в скрипт
+		/// </summary>
+		/// <param name="schemaName">имя схемы без скобок</param>
+		private static string SchemaPart(string schemaName)
+		{
+			// The default schema stays without brackets so that existing scripts keep their text.
+			return schemaName == DefaultSchema ? schemaName : string.Format("[{0}]", schemaName);
+		}
+
 		public static string Comment()
 		{
 			return "---------------------------------------------------------------------------------------------------";
@@ -22,13 +35,24 @@
 		/// <param name="paramList">Список параметров</param>
 		public static string ProcedureBeg(string nameProc, List<string> paramList)
 		{
+			return ProcedureBeg(nameProc, paramList, DefaultSchema);
+		}
+
+		/// <summary>
+		/// Начало процедуры в указанной схеме
+		/// </summary>
+		/// <param name="nameProc">имя процедуры</param>
+		/// <param name="paramList">Список параметров</param>
+		/// <param name="schemaName">имя схемы без скобок</param>
+		public static string ProcedureBeg(string nameProc, List<string> paramList, string schemaName)
+		{
 			StringBuilder sb = new StringBuilder();
 			// The script creates a stub only when the procedure is missing and then always runs
 			// ALTER, so it can be run again. GO is needed because ALTER PROCEDURE must start its
 			// own batch. Parameters are written as given, one per line, so callers supply the
 			// commas: ProcedureBeg("X", ["@A INT,", "@B INT"]) gives ALTER PROCEDURE DBO.[X],
 			// those two lines, then AS.
-			nameProc = string.Format("DBO.[{0}]", nameProc);
+			nameProc = string.Format("{0}.[{1}]", SchemaPart(schemaName), nameProc);
 			sb.AppendFormat("IF OBJECT_ID('{0}') IS NULL BEGIN\r\n", nameProc);
 			sb.AppendFormat("    EXEC('CREATE PROCEDURE {0} AS RETURN')\r\n", nameProc);
 			sb.AppendFormat("    GRANT EXECUTE ON {0} TO PUBLIC\r\n", nameProc);
@@ -49,6 +73,16 @@
 
 		public static string AddGlobal(RepTable repTable)
 		{
+			return AddGlobal(repTable, DefaultSchema);
+		}
+
+		/// <summary>
+		/// Добавление GUID колонки в таблицу указанной схемы
+		/// </summary>
+		/// <param name="repTable">таблица</param>
+		/// <param name="schemaName">имя схемы без скобок</param>
+		public static string AddGlobal(RepTable repTable, string schemaName)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(Comment());
 			sb.AppendLine("-- Добавление GUID колонки, испольуется для идентификации строки");
@@ -56,10 +90,12 @@
 			// The COL_LENGTH guard means the column is added only once. For table ORDERS this adds
 			// ID_ORDERS_GLOBAL with default DF_ORDERS$ID_ORDERS_GLOBAL and unique constraint
 			// UK_ORDERS$ID_ORDERS_GLOBAL. The output ends at END, with no newline or GO.
-			sb.AppendFormat("IF COL_LENGTH('DBO.[{0}]', 'ID_{0}_GLOBAL') IS NULL BEGIN\r\n", repTable.TableName);
-			sb.AppendFormat("    ALTER TABLE DBO.[{0}] ADD ID_{0}_GLOBAL UNIQUEIDENTIFIER NOT NULL\r\n", repTable.TableName);
+			// Constraint names need no schema: they only have to be unique within their own schema.
+			string schema = SchemaPart(schemaName);
+			sb.AppendFormat("IF COL_LENGTH('{1}.[{0}]', 'ID_{0}_GLOBAL') IS NULL BEGIN\r\n", repTable.TableName, schema);
+			sb.AppendFormat("    ALTER TABLE {1}.[{0}] ADD ID_{0}_GLOBAL UNIQUEIDENTIFIER NOT NULL\r\n", repTable.TableName, schema);
 			sb.AppendFormat("    CONSTRAINT DF_{0}$ID_{0}_GLOBAL DEFAULT(NEWID())\r\n", repTable.TableName);
-			sb.AppendFormat("    ALTER TABLE DBO.[{0}] ADD CONSTRAINT UK_{0}$ID_{0}_GLOBAL UNIQUE (ID_{0}_GLOBAL)\r\n", repTable.TableName);
+			sb.AppendFormat("    ALTER TABLE {1}.[{0}] ADD CONSTRAINT UK_{0}$ID_{0}_GLOBAL UNIQUE (ID_{0}_GLOBAL)\r\n", repTable.TableName, schema);
 			sb.AppendFormat("END");
 			return sb.ToString();
 		}
